Decrypt fails badly on input it cannot handle. An empty string crashes with an index error when the trailing pad is checked. Cipher text whose length is not a whole number of 8-character blocks crashes deep inside Substring. A wrong key or altered cipher text is worse: it quietly returns a garbage string, and callers such as the connection and user-data code then carry on with it.

Decrypt should reject such input with a clear ArgumentException, as EncryptString already does for empty data. It should keep returning exactly what it returns today for genuine cipher text.

EncryptString turns the data into UTF-16 bytes and encrypts one byte per TEA half-block. Each call to Code gets a v[0] and v[1] that are each a single byte value, from 0 to 255, widened to UInt32. The two encrypted words become the output through ConvertUIntToString. Decrypt reverses this. It reads 8 characters per block, splits them into two 4-character halves for ConvertStringToUInt, and runs Decode. It then casts each result straight to a byte with (byte)v[0] and (byte)v[1], and finally strips one trailing '\0' from the decoded string.

Decrypt trusts its input completely, and three problems follow from that. With an empty Data, the byte array has length 0 and GetString returns "". The check returnValue[returnValue.Length-1] then reads index -1 and throws IndexOutOfRangeException. With a length that is not a multiple of 8, the loop still runs i up to the last start below Data.Length. Data.Substring(i + 4, 4) or Data.Substring(i, 4) then runs past the end and throws ArgumentOutOfRangeException. Neither message tells the caller anything useful. EncryptString, by contrast, rejects empty data with an ArgumentException that names the rule.

The third problem is the quiet one. Decode is the exact inverse of Code, so for cipher text made by EncryptString with the same key, every decoded word is one of the bytes that went in and is at most 255. With a different key, or with a changed character, Decode returns what are in effect arbitrary 32-bit values. The (byte) cast keeps only their low 8 bits, and the method returns nonsense without complaint. The user-data code and the connection code both pass their decrypted text on for further use, so a key mismatch shows up somewhere else, probably as a parse failure far from its cause.

I am fixing all three inside Decrypt and leaving the format alone. At the top of Decrypt I reject an empty Data and a Data whose length is not a multiple of 8, each with its own ArgumentException. This follows the existing guard in EncryptString in wording and layout. For the range problem I add a small private helper, ToByte. It takes the decoded word and the character offset i of the block, throws an ArgumentException naming that offset when the word is above byte.MaxValue, and otherwise returns the same byte the cast gives today. The two assignments in the loop call it.

The check sits in the loop rather than after it, because that is where the offending block is known. A single range test is enough: every valid block yields two values of 255 or less, and a wrong key gives both halves in range by chance only about once in 2^48 blocks. I do not touch the trailing-'\0' removal. Once the length check has passed, the array holds at least two bytes, so returnValue has at least one character and the index is safe.

Two alternatives come up and I reject both. Dropping the odd-length padding, or adding a length prefix so that a real trailing '\0' survives a round trip, would change the stored format. Saved user data and the feeding server's output rest on that format, so it stays as it is. Returning an empty string or null on failure would only hide the wrong key again. An exception matches how this class already reports bad arguments.

Some examples. "abcdefghij" has 10 characters. Today the first block decodes, and at i = 8 Substring(8, 4) throws ArgumentOutOfRangeException. Afterwards the call fails at once with an ArgumentException about the length. Take a valid 16-character cipher text decrypted with a key other than the one used to encrypt it. Today it returns two characters built from the low bytes of random words. Afterwards ToByte throws at position 0, unless the first block happens to decode in range, in which case it throws at a later block. The existing round trip in the tests, encrypting text with "key" and decrypting with "key", produces the same string as before, because every decoded word is already a byte.

Tests should pin down the new behaviour. Decrypt of "" and of a 7-character or 10-character string should throw ArgumentException. Decrypting real cipher text with a different key should throw ArgumentException. The current round trip should still pass. I also add a short note to the header comment, so the class documentation says what Decrypt now rejects.

@@ -7,6 +7,8 @@
 
 Drawbacks:
 1) The string returned by Encrypt method contains lots of characters that cannot be visualized. This caused problem when passing an encrypted string by means of a HTML method and trying to URL encode. 
+
+Decrypt rejects data that is empty or not made of whole 8-character blocks, and data whose blocks do not each decode to a single byte (a wrong key or altered cipher text), by throwing an ArgumentException.
 */
 
 namespace GalroRen
@@ -47,6 +49,14 @@
 
         public string Decrypt(string Data, string Key)
         {
+            if (Data.Length == 0)
+                throw new ArgumentException("Data must be at least 1 character " +
+                    "in length.");
+
+            if (Data.Length % 8 != 0)
+                throw new ArgumentException("Data length must be a multiple of 8 " +
+                    "characters.");
+
             UInt32[] k = FormatKey(Key);
 
             int p = 0;
@@ -59,8 +69,8 @@
                 v[0] = GeneralFunctions.ConvertStringToUInt(Data.Substring(i, 4));
                 v[1] = GeneralFunctions.ConvertStringToUInt(Data.Substring(i + 4, 4));
                 Decode(v, k);
-                a[p++] = (byte)v[0];
-                a[p++] = (byte)v[1];
+                a[p++] = ToByte(v[0], i);
+                a[p++] = ToByte(v[1], i);
             }
 
             string returnValue = System.Text.Encoding.Unicode.GetString(a, 0, a.Length);
@@ -68,6 +78,18 @@
                 returnValue = returnValue.Substring(0,returnValue.Length-1);
             // Return decoded string
             return returnValue;
+        }
+
+        // Every decoded half-block of genuine cipher text holds one byte of
+        // the original Unicode data; a larger value means the data was not
+        // encrypted with this key or has been altered.
+        byte ToByte(UInt32 value, int position)
+        {
+            if (value > byte.MaxValue)
+                throw new ArgumentException("Data could not be decrypted at " +
+                    "position " + position + ": wrong key or corrupted data.");
+
+            return (byte)value;
         }
 
         public UInt32[] FormatKey(string Key)
